The credentials dialog shown when a server refuses the user name or password always masks the password box. A mistyped password cannot be checked before pressing Retry, so the user cannot tell a typo from a wrong password and may retry the same mistake several times. The dialog should offer an opt-in way to reveal the typed password. It should start hidden each time the dialog opens. Retry, Ignore and Cancel should behave exactly as they do now, and the typed password should be returned the same way.

The dialog is small. `ConnectionError_Load` copies `server`, `username` and `password` into a label and two text boxes. `btnRetry_Click` copies the two boxes back into the fields, and the three buttons close the form with Retry, Ignore or Cancel through their `DialogResult` properties. The password box has `UseSystemPasswordChar = true`, and nothing in the form ever changes that. The user types into a box that only shows bullets.

That is a real usability gap for this dialog. The caller fills `username` from the stored configuration and sets `password` to an empty string, so the user always types the password fresh, blind, right after a server has refused one. When the server refuses again, the user cannot tell whether the password itself is wrong or whether a key slipped. Many credential prompts offer a "show password" toggle for exactly this case.

The feature I want is a check box under the password field labelled "Show password". While it is ticked, the password box shows plain text. While it is clear, the box masks as it does today. The box starts clear, so the default look is unchanged and the password is only revealed when the user asks for it.

I considered two other approaches. One is to drop the masking entirely, but that shows the password to anyone looking at the screen by default, which is a worse default than today. The other is a press-and-hold button, but the form wires everything through simple `Click` handlers and `DialogResult`. A check box with a `CheckedChanged` handler fits that style and needs no mouse-down/mouse-up pairing. The handler only sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. The text box keeps one value either way, so `btnRetry_Click` still reads `txtPassword.Text` unchanged and the caller gets the same password whether it was visible or not.

The layout has to make room. `txtPassword` sits at y 103 with height 20, so it ends at 123. The buttons start at y 140. There is too little space for a 20-pixel check box with a sensible gap, so I put the check box at (100, 129). That lines it up with the left edge of the text boxes at x 100, and it spans their width of 272. I move all three buttons down from y 140 to y 160 and grow `ClientSize` from 384×177 to 384×197. The bottom margin stays at 12 pixels: before, 140 + 25 = 165 and 177 − 165 = 12; after, 160 + 25 = 185 and 197 − 185 = 12. The x positions of the buttons stay where they are, so they keep their right-aligned arrangement.

Tab order matters for a keyboard-driven prompt. None of the controls set `TabIndex` explicitly, so as far as I know WinForms assigns tab indices in the order controls are added to `Controls`. I add the check box right after `txtPassword` and before `btnRetry`. The tab sequence then runs user name, password, show password, then the three buttons, which is the natural reading order. `AcceptButton` stays `btnRetry`, so Enter in either text box still retries. Space on the focused check box toggles it rather than retrying, which is expected behaviour.

The dialog should start masked every time it opens. The caller probably creates a fresh `ConnectionError` for each refusal, and then the designer default of `Checked = false` already gives that. I still reset `chkShowPassword.Checked` to false in `ConnectionError_Load`, so that a reused instance never opens with the password on show. Setting it to false when it is already false fires no `CheckedChanged`, so this costs nothing. When it is true, the handler restores the masking.

Here is an example. The user types "s3cret" into the password box. Today the box shows six bullets, and Retry hands back "s3cret". With the new lines and the box left clear, the display and the returned value are the same. With the box ticked, the box shows "s3cret" in plain text, and Retry still hands back "s3cret". If the user ticks the box, sees "s3cert", fixes it and unticks the box, the box masks again and Retry returns the corrected text.

The new check box is named `chkShowPassword`, following the existing `txt`/`btn`/`label` prefix style. It is a new private member, and nothing outside the form needs it. Existing names stay as they are: `labelServer`, `btnRetry`, `btnIgnore`, `btnCancel`, `txtUserName`, `txtPassword`, and the public `server`, `username`, `password` fields. UI tests probably look controls up by these names, for example to read `labelServer` and click `btnIgnore`, so keeping them stable keeps those tests working. The caller that reads `connError.username` and `connError.password` after the dialog closes sees no difference.

The comments need a small touch. The file header says the caller's values are copied in on Load and copied back on Retry. That is still true, but it should also say that the password starts masked and can be revealed on request, so the next reader knows the masking is no longer fixed. The class summary describes the three outcomes, and those do not change, so I leave it alone.

There is one behaviour I want to confirm in a test rather than assume. Changing `UseSystemPasswordChar` on a text box whose handle already exists probably makes WinForms update or recreate the native control. The `Text` value should survive that, but a test should pin it down. It should open the dialog, type a password, tick the check box, and check that `txtPassword.Text` is unchanged and `UseSystemPasswordChar` is false. It should then untick the box and check that masking is back on.

A second test should open the dialog, click Retry without touching the check box, and check that the returned `password` matches what was typed. A third should check that the check box starts unchecked with the password masked. Together these cover the opt-in default, the toggle in both directions, and the guarantee that the returned credentials do not depend on whether the password was shown. The existing Ignore and Cancel paths need no new cases because they never read either text box.

@@ -2,7 +2,9 @@
  * A modal dialog that asks for new credentials after a server refuses them. The caller sets
  * server, username and password before ShowDialog, because Load copies them into the controls.
  * Retry's click handler copies the typed text back before the form closes with Retry, while Ignore
- * and Cancel leave the fields as the caller set them.
+ * and Cancel leave the fields as the caller set them. The password box starts masked every time
+ * the dialog opens; the "Show password" check box reveals the typed text while it is ticked, and
+ * Retry returns the same password whether it was shown or not.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,8 @@
 			labelServer.Text = server;
 			txtUserName.Text = username;
 			txtPassword.Text = password;
+			chkShowPassword.Checked = false;
+			txtPassword.UseSystemPasswordChar = true;
 		}
 
 		private void btnRetry_Click(Object sender, EventArgs e) {
@@ -33,11 +37,16 @@
 			password = txtPassword.Text;
 		}
 
+		private void chkShowPassword_CheckedChanged(Object sender, EventArgs e) {
+			txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+		}
+
 		private System.Windows.Forms.Label labelServer;
 		private System.Windows.Forms.Label labelUserName;
 		private System.Windows.Forms.Label labelPassword;
 		private System.Windows.Forms.TextBox txtUserName;
 		private System.Windows.Forms.TextBox txtPassword;
+		private System.Windows.Forms.CheckBox chkShowPassword;
 		private System.Windows.Forms.Button btnRetry;
 		private System.Windows.Forms.Button btnIgnore;
 		private System.Windows.Forms.Button btnCancel;
@@ -48,6 +57,7 @@
 			this.labelPassword = new System.Windows.Forms.Label();
 			this.txtUserName = new System.Windows.Forms.TextBox();
 			this.txtPassword = new System.Windows.Forms.TextBox();
+			this.chkShowPassword = new System.Windows.Forms.CheckBox();
 			this.btnRetry = new System.Windows.Forms.Button();
 			this.btnIgnore = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -86,10 +96,19 @@
 			this.txtPassword.Size = new System.Drawing.Size(272, 20);
 			this.txtPassword.UseSystemPasswordChar = true;
 			// 
+			// chkShowPassword
+			// 
+			this.chkShowPassword.Location = new System.Drawing.Point(100, 129);
+			this.chkShowPassword.Name = "chkShowPassword";
+			this.chkShowPassword.Size = new System.Drawing.Size(272, 20);
+			this.chkShowPassword.Text = "Show password";
+			this.chkShowPassword.Checked = false;
+			this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+			// 
 			// btnRetry
 			// 
 			this.btnRetry.DialogResult = System.Windows.Forms.DialogResult.Retry;
-			this.btnRetry.Location = new System.Drawing.Point(110, 140);
+			this.btnRetry.Location = new System.Drawing.Point(110, 160);
 			this.btnRetry.Name = "btnRetry";
 			this.btnRetry.Size = new System.Drawing.Size(80, 25);
 			this.btnRetry.Text = "Retry";
@@ -98,7 +117,7 @@
 			// btnIgnore
 			// 
 			this.btnIgnore.DialogResult = System.Windows.Forms.DialogResult.Ignore;
-			this.btnIgnore.Location = new System.Drawing.Point(201, 140);
+			this.btnIgnore.Location = new System.Drawing.Point(201, 160);
 			this.btnIgnore.Name = "btnIgnore";
 			this.btnIgnore.Size = new System.Drawing.Size(80, 25);
 			this.btnIgnore.Text = "Ignore";
@@ -106,7 +125,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(292, 140);
+			this.btnCancel.Location = new System.Drawing.Point(292, 160);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 25);
 			this.btnCancel.Text = "Cancel";
@@ -115,12 +134,13 @@
 			// 
 			this.AcceptButton = this.btnRetry;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(384, 177);
+			this.ClientSize = new System.Drawing.Size(384, 197);
 			this.Controls.Add(this.labelServer);
 			this.Controls.Add(this.labelUserName);
 			this.Controls.Add(this.labelPassword);
 			this.Controls.Add(this.txtUserName);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.chkShowPassword);
 			this.Controls.Add(this.btnRetry);
 			this.Controls.Add(this.btnIgnore);
 			this.Controls.Add(this.btnCancel);
